Every download test serves from the one server folder, and that folder holds every file the program asks for. So nothing checks the case a user actually meets: the server answers but lacks one file. That case matters when the program starts and fetches the drive's description, and during the firmware update when it fetches the bootloader. FileLoader's restore of the local copy is only tested on its own. The tests should show that device generation and the firmware update still use the local files there. They should also show that no backup is left behind, and that a missing local description still ends in "not available".

All download settings in these tests come from UseServer. It points KMM_HAL_DOWNLOAD_URL and KMM_BAL_DOWNLOAD_URL at _Server, the file:// URL of TestStore.DownloadServer. KMM_CONNECTIVITY_CHECK_URL gets either _Server + "DeviceList.xml" or _Server + "unreachable". That gives two states only. Either the server is reachable and serves everything, or it is unreachable. A third state never occurs in a test: the connectivity check passes, but the file asked for is missing from the server. In that state the program has already decided it is online, tries the download, and must fall back on what it had.

LoadFile_WhenTheServerLacksTheFile_RestoresTheLocalCopy touches this state, but only at the FileLoader level. It uses a file name, NotServed.xml, that nothing in the program asks for. It says nothing about what GenerateDevice does when the missing file is the drive description, K17a.xml. It also says nothing about the firmware update when the server has no bootloader. Those are the paths where a failed restore or a leftover backup would hurt. Today a regression there would pass every test.

To get this state I need a server that answers the connectivity check but lacks a named file. I can't delete from TestStore.DownloadServer. The constructor copies the bootloader into it, and the other tests and test runs share it. So I will build a second server folder. A helper takes TestStore.NewStorePath(), copies every file of TestStore.DownloadServer into it except the named one, and returns its file:// URL with a trailing separator, just as _Server is built.

The copy walks subfolders too. It keeps each file's path relative to the server folder, because the firmware name taken from AvailableFWVersions is appended straight to the server URL and might carry a subpath. The file comparison ignores case, so the caller may name the file as the description spells it. I trim a trailing separator from the store path before adding one. The firmware test writes storePath + found.Bootloader.FileName, which suggests NewStorePath may already end in one, and a doubled separator in a file:// URL is best avoided. NewStorePath already gives a directory that exists: the LoadFile test writes into it straight away.

UseServer then takes the server URL as a parameter. The existing one-argument form stays and forwards _Server, so the current tests keep their calls and meaning. The connectivity URL is still server + "DeviceList.xml" or server + "unreachable". DeviceList.xml is copied into the second server with everything else, so "reachable" means the same there.

With this in place I add two program-start cases next to the unreachable ones. First, a server that lacks K17a.xml while the local description is present. GenerateDeviceAtProgramStart must still return "K17a", and the local description must read the same afterwards. The StorePath must hold no file ending in FileLoader.BACKUP_FILE_ENDING, since a backup is made before the download attempt. I compare contents, not the last write time the unreachable test uses. A restore from a backup may legitimately rewrite the file, so what matters is that it is the same file.

Second, the same server with the local description deleted. That should end exactly as the unreachable case does, in "FileNotFoundException: K17a.xml not available!". No description should be left at _LocalDescription either. That pins down that a failed download writes no empty or partial file.

For the firmware update I add a case where the second server lacks the bootloader and a local bootloader already sits at the path the page uses. I get it by copying Bootloader.exe from the base directory. FileLoader.LoadFile on the bootloader must then report Status.LocalOnly, as in the existing LoadFile test. The firmware, which the server still has, must come back Status.UpToDate, as in the existing firmware test. The local bootloader must run the update with exit code 0, keep its bytes, and leave no backup beside it. I first assert that found.Bootloader.FileName is _BOOTLOADER. If the description ever named another file, the server would not lack it and the case would silently test nothing.

This new case repeats two things the existing firmware test does inline. It generates the device with downloads off through an APIManager and a DeviceFound handler, and it starts the bootloader with the arguments the Information page builds. The last test starts the bootloader the same way a third time. Rather than copy those lines again, I move them into two helpers. One generates the simulated device in this domain with SuppressDownload = true and returns the ISerialCommunicator. The other starts the bootloader with port, quoted firmware path and --hide, waits, and returns the exit code. The comment about quoting moves with the argument string.

The helper disposes the Process, which the inline code never did. The existing tests keep every assertion. The first firmware test still checks UpToDate twice, the bootloader name and exit code 0. The exit-code test still casts the code to sbyte and expects "File not found".

Why not just add more FileLoader.LoadFile calls against a missing name on _Server, like NotServed.xml? That would not reach the places that matter. GenerateDevice decides on its own which URL to build from the download settings. The firmware page downloads under the name the description gives. Only a server folder that really lacks K17a.xml or BootloaderRS232_190092.exe drives those paths. A fresh folder also keeps the shared server intact for the other tests.

Take one example under the current lines. UseServer(reachable: true) gives KMM_HAL_DOWNLOAD_URL = _Server, and a request for K17a.xml finds the file, so the download always succeeds. No test ever asks a reachable server for K17a.xml and gets nothing. Under the new lines, UseServer(ServerWithout("K17a.xml"), reachable: true) sets the same three settings to a fresh folder's URL. The connectivity check finds DeviceList.xml there, and the request for K17a.xml fails. The expected outcome is "K17a" with the local description unchanged, or the "not available" text when there is none.

Likewise, LoadFile(bootloaderPath, server + "BootloaderRS232_190092.exe") against the second server is expected to give Status.LocalOnly instead of UpToDate. The bootloader started afterwards is still expected to exit with 0.

The class summary says downloads come from stubs/DownloadServer only. That stops being true once some tests serve from a copy, so I extend it with one sentence about the copies. Dispose needs nothing new. The settings it clears are the same three names whatever server they point at, and the copied server folders live under fresh store paths like the other per-test folders.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Downloads from the maker's server, here the stand-in folder stubs/DownloadServer reached as a file:// URL through
-    /// the download settings (KMM_HAL_DOWNLOAD_URL, KMM_BAL_DOWNLOAD_URL, KMM_CONNECTIVITY_CHECK_URL).
+    /// the download settings (KMM_HAL_DOWNLOAD_URL, KMM_BAL_DOWNLOAD_URL, KMM_CONNECTIVITY_CHECK_URL). A server that
+    /// answers but lacks a file is a fresh folder holding copies of everything else stubs/DownloadServer serves.
     /// </summary>
     public class DownloadTests : IDisposable
     {
@@ -57,13 +58,39 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _DataHome);
         }
 
-        private static void UseServer(bool reachable)
-        {
-            Environment.SetEnvironmentVariable("KMM_HAL_DOWNLOAD_URL", _Server);
-            Environment.SetEnvironmentVariable("KMM_BAL_DOWNLOAD_URL", _Server);
+        private static void UseServer(bool reachable) => UseServer(_Server, reachable);
+
+        /// <summary>
+        /// The server is a file:// URL with a trailing separator, such as _Server or the result of
+        /// ServerWithout.
+        /// </summary>
+        private static void UseServer(string server, bool reachable)
+        {
+            Environment.SetEnvironmentVariable("KMM_HAL_DOWNLOAD_URL", server);
+            Environment.SetEnvironmentVariable("KMM_BAL_DOWNLOAD_URL", server);
             // Only the connectivity check fails when the server is unreachable; the download URLs
             // stay the same.
-            Environment.SetEnvironmentVariable("KMM_CONNECTIVITY_CHECK_URL", _Server + (reachable ? "DeviceList.xml" : "unreachable"));
+            Environment.SetEnvironmentVariable("KMM_CONNECTIVITY_CHECK_URL", server + (reachable ? "DeviceList.xml" : "unreachable"));
+        }
+
+        /// <summary>
+        /// A second server folder holding everything stubs/DownloadServer serves except the named file, so that it
+        /// passes the connectivity check yet cannot deliver that file; returns its file:// URL with the trailing
+        /// separator, like _Server.
+        /// </summary>
+        private static string ServerWithout(string file)
+        {
+            var folder = TestStore.NewStorePath().TrimEnd(Path.DirectorySeparatorChar);
+            foreach (var served in Directory.GetFiles(TestStore.DownloadServer, "*", SearchOption.AllDirectories))
+            {
+                var name = served.Substring(TestStore.DownloadServer.Length).TrimStart(Path.DirectorySeparatorChar);
+                if (string.Equals(name, file, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var copy = Path.Combine(folder, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(served, copy, true);
+            }
+            return new Uri(folder + Path.DirectorySeparatorChar).AbsoluteUri;
         }
 
         /// <summary>
@@ -109,6 +136,34 @@
             }
         }
 
+        /// <summary>
+        /// Generates the simulated K17a in this domain for the firmware update tests.
+        /// </summary>
+        private static ISerialCommunicator GenerateSimulatedDevice()
+        {
+            ISerialCommunicator found = null;
+            // Downloads are off while the device is generated; the tests fetch the files themselves
+            // through FileLoader.
+            var api = new APIManager { SuppressDownload = true };
+            api.DeviceFound += (s, d) => found = d;
+            api.GenerateDevice(190082, new Version(1, 2, 3), 100401.01f, 100386);
+            return found;
+        }
+
+        /// <summary>
+        /// Starts the bootloader with the arguments the Information page builds and returns its exit code.
+        /// </summary>
+        private static int RunBootloader(string bootloaderPath, string port, string firmwarePath)
+        {
+            // The firmware path is quoted so that a store path containing spaces stays one
+            // argument.
+            using (var process = Process.Start(bootloaderPath, $"{port} \"{firmwarePath}\" --hide"))
+            {
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
         [Fact]
         public void GenerateDevice_WithDownloads_FetchesTheAbsentDescriptionAndIdentifiesTheDrive()
         {
@@ -147,6 +202,33 @@
         }
 
         [Fact]
+        public void GenerateDevice_WhenTheServerLacksTheDescription_UsesTheLocalDescription()
+        {
+            // The server answers the connectivity check but has no K17a.xml, so the download of the
+            // description fails while the server counts as reachable.
+            UseServer(ServerWithout("K17a.xml"), reachable: true);
+            var local = File.ReadAllText(_LocalDescription);
+
+            Assert.Equal("K17a", GenerateDeviceAtProgramStart());
+
+            Assert.Equal(local, File.ReadAllText(_LocalDescription));
+            // The backup made before the failed download must be gone once the local description is
+            // restored.
+            Assert.Empty(Directory.GetFiles(HALManager.StorePath, "*" + FileLoader.BACKUP_FILE_ENDING));
+        }
+
+        [Fact]
+        public void GenerateDevice_WhenTheServerLacksTheDescriptionAndNoLocalDescription_EndsInNotAvailable()
+        {
+            UseServer(ServerWithout("K17a.xml"), reachable: true);
+            File.Delete(_LocalDescription);
+
+            Assert.Equal("FileNotFoundException: K17a.xml not available!", GenerateDeviceAtProgramStart());
+            // A failed download writes no empty or partial description.
+            Assert.False(File.Exists(_LocalDescription));
+        }
+
+        [Fact]
         public void LoadFile_WhenTheServerLacksTheFile_RestoresTheLocalCopy()
         {
             UseServer(reachable: true);
@@ -171,12 +253,7 @@
         public void FirmwareUpdate_DownloadsBootloaderAndFirmwareAndRunsTheBootloader()
         {
             UseServer(reachable: true);
-            ISerialCommunicator found = null;
-            // Downloads are off while the device is generated; the test fetches the files itself
-            // through FileLoader.
-            var api = new APIManager { SuppressDownload = true };
-            api.DeviceFound += (s, d) => found = d;
-            api.GenerateDevice(190082, new Version(1, 2, 3), 100401.01f, 100386);
+            var found = GenerateSimulatedDevice();
             var storePath = TestStore.NewStorePath();
             var firmwareDirectory = Path.Combine(storePath, "Firmware") + Path.DirectorySeparatorChar;
             var firmware = found.Firmware.AvailableFWVersions[new Version(1, 2, 3)];
@@ -185,13 +262,41 @@
             Assert.Equal(Status.UpToDate, FileLoader.LoadFile(bootloaderPath, _Server + found.Bootloader.FileName));
             Directory.CreateDirectory(firmwareDirectory);
             Assert.Equal(Status.UpToDate, FileLoader.LoadFile(firmwareDirectory, _Server + firmware));
-            // The firmware path is quoted so that a store path containing spaces stays one
-            // argument.
-            var process = Process.Start(bootloaderPath, $"COM{found.Identifier} \"{firmwareDirectory + firmware}\" --hide");
-            process.WaitForExit();
+            var exitCode = RunBootloader(bootloaderPath, $"COM{found.Identifier}", firmwareDirectory + firmware);
 
             Assert.Equal(_BOOTLOADER, found.Bootloader.FileName);
-            Assert.Equal(0, process.ExitCode);
+            Assert.Equal(0, exitCode);
+        }
+
+        /// <summary>
+        /// The firmware update when the server answers but has no bootloader: the bootloader already in the store
+        /// path is kept and runs the update with the firmware the server still serves.
+        /// </summary>
+        [Fact]
+        public void FirmwareUpdate_WhenTheServerLacksTheBootloader_RunsTheLocalBootloader()
+        {
+            var server = ServerWithout(_BOOTLOADER);
+            UseServer(server, reachable: true);
+            var found = GenerateSimulatedDevice();
+            // Without this the server would not lack the file the description names.
+            Assert.Equal(_BOOTLOADER, found.Bootloader.FileName);
+            var storePath = TestStore.NewStorePath();
+            var firmwareDirectory = Path.Combine(storePath, "Firmware") + Path.DirectorySeparatorChar;
+            var firmware = found.Firmware.AvailableFWVersions[new Version(1, 2, 3)];
+            var localBootloader = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Bootloader.exe");
+
+            var bootloaderPath = storePath + found.Bootloader.FileName;
+            File.Copy(localBootloader, bootloaderPath, true);
+            Assert.Equal(Status.LocalOnly, FileLoader.LoadFile(bootloaderPath, server + found.Bootloader.FileName));
+            Directory.CreateDirectory(firmwareDirectory);
+            Assert.Equal(Status.UpToDate, FileLoader.LoadFile(firmwareDirectory, server + firmware));
+            var exitCode = RunBootloader(bootloaderPath, $"COM{found.Identifier}", firmwareDirectory + firmware);
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(File.ReadAllBytes(localBootloader), File.ReadAllBytes(bootloaderPath));
+            // The backup made before the download attempt must be gone once the local bootloader is
+            // restored.
+            Assert.False(File.Exists(Path.ChangeExtension(bootloaderPath, FileLoader.BACKUP_FILE_ENDING)));
         }
 
         [Fact]
@@ -201,11 +306,10 @@
 
             // The firmware file is named in a fresh store where it does not exist, so the
             // bootloader ends with an error code.
-            var process = Process.Start(bootloaderPath, $"COM1 \"{Path.Combine(TestStore.NewStorePath(), "190082_V1.2.3.hex")}\" --hide");
-            process.WaitForExit();
+            var exitCode = RunBootloader(bootloaderPath, "COM1", Path.Combine(TestStore.NewStorePath(), "190082_V1.2.3.hex"));
 
             // a Unix exit status keeps the low 8 bits of the code: -2 arrives as 254
-            Assert.Equal("File not found", KMCompiler.GetBootloaderErrorMessage(bootloaderPath, (sbyte)process.ExitCode));
+            Assert.Equal("File not found", KMCompiler.GetBootloaderErrorMessage(bootloaderPath, (sbyte)exitCode));
         }
     }
 }
